The four interrupt handler name settings on the TIMER0 model keep whatever text they are given, including spaces around it. A name pasted with a trailing space counts as a different handler, raises a change notification and is saved that way. Clearing a name leaves an empty string, which is treated as different from having no name at all.

Handler names should be held without surrounding whitespace, and blank text should mean the same as no handler (null). Assigning a name that differs only in padding should raise no notification. Projects already saved with such names should load cleaned up.

The four handler properties on this model hold names of C functions, and their setters do one thing before storing: they compare the backing field with the incoming value using string inequality. That comparison is exact. If the text differs in any character, even an invisible one at the end, the setter stores it as given and calls RaisePropertyChanged. Nothing between the assignment and the field looks at whether the difference means anything for a function name.

For a function name, whitespace at either end never means anything. A C identifier cannot contain a space, so a padded name is either a slip of the keyboard or the leftover of a paste. The model nevertheless treats it as a different handler. The name then goes to whatever reads the property, which is probably the code generator and the property editor, and it goes into the saved state, because SaveState copies the backing fields directly.

Take Low_Timer_Overflow_Handler holding "my_overflow" and an assignment of "my_overflow " with one trailing space. Under the present lines the inequality is true, the field becomes the padded text and a notification goes out. With the cleaned comparison the incoming value becomes "my_overflow" first, the inequality is false, the field stays as it is and nobody is told of a change that did not happen.

The second half of the problem is the empty name. A field that is still null and a field set to "" both say that no handler is chosen, yet the setter sees them as different. Assigning "" to a null High_Timer_Extra_Handler today stores "" and raises a notification, and assigning "   " after that stores three spaces and raises another. I want a single representation, so both of those assignments leave the field null and raise nothing.

I choose null over the empty string for that representation. Null already passes through these setters without special treatment, and a reader of the property probably copes with it because a model with nothing configured has nothing else to return. Turning null into "" instead would make the first null assignment on an untouched field look like a change, which is the very kind of false notification I am trying to remove.

The cleaning belongs in the setters, before the comparison. Doing it only in SaveState would keep the stored data tidy but leave the live property wrong and still raise the spurious notifications. Doing it in the getters would hide the padding from readers while the comparison kept working on the raw text, so the notification problem would stay. In the setter, the field, the comparison, the getter and the saved object all agree.

The rule is the same for all four names, so I put it in one small private static method and have each setter call it. Writing the null test, the trim and the blank test four times would invite the low and high groups to drift apart. The method returns null for null, trims otherwise, and returns null when nothing is left. String.Trim with no arguments removes all leading and trailing whitespace, tabs and line breaks included, which covers what a paste usually brings along.

I deliberately stop at the ends of the string. A name such as "my handler" with a space in the middle is also not a valid identifier, but I cannot tell what was meant, and silently joining or cutting it would be a guess. Rejecting it would introduce an exception that assignments do not throw today. So interior text passes through untouched, and so does letter case, since C names are case sensitive and "My_overflow" really is another function.

Loading needs no logic of its own. LoadState restores values through the property setters, as its summary says, so a project that was saved with " my_extra " comes back as "my_extra", and one saved with "" comes back as null. The shape of the stored object does not change; only the text that lands in it on the next save is cleaner. I extend that summary, because a reader comparing the saved text with the restored property should know why they can differ.

For callers the surface is unchanged: the properties keep their names, types and virtual setters, and SIM3L167_C_GQ_TIMER_A_0_v1_1_0 inherits them as before. What does change is visible in two ways. Reading back a padded or blank assignment yields the cleaned value, and an assignment that differs only in padding no longer notifies. An editor that relies on the notification to redraw might keep showing the typed spaces until it next reads the property; that is worth checking in the property grid, though the model itself is right either way.

The comments need care as well. The one in the Low_Timer_Extra_Handler setter says that an equal name in a different string instance raises nothing, which stays true but is no longer the whole story, since trimming now creates such instances regularly and padding is ignored too. The overview at the top of the file describes the setters only as comparing values, so it gains a sentence on the cleaning of handler names.

A test should pin each of the four handler properties separately, because each setter has its own field and its own call. Useful cases are a plain name stored unchanged with one notification, the same name with padding raising none, a padded new name stored trimmed with exactly one notification, and clearing an existing name with "" giving null and one notification. Assigning "" or only spaces to a null property should raise nothing. A round trip from a state object holding a padded name and a blank one would confirm that loading follows the same path, and a name with an inner space should come back as it went in.

@@ -2,8 +2,9 @@
  * Adds TIMER0's interrupt configuration on top of the common timer model. Eight properties record,
  * for a low and a high interrupt group, whether the extra and overflow sources are enabled and
  * which handler function each one uses. Setters raise a change notification only when the value
- * differs. SaveState copies the backing fields into a serializable object stored under this
- * class's full name, and LoadState reads that object back through the setters. The constructor
+ * differs. Handler setters trim the name first and store a blank one as null. SaveState copies
+ * the backing fields into a serializable object stored under this class's full name, and
+ * LoadState reads that object back through the setters. The constructor
  * sets the peripheral identity, adds two signals and builds two first-level handlers, each with
  * two second-level handlers.
  */
@@ -72,11 +73,13 @@
             }
             set
             {
-                // String inequality compares by value, so setting an equal handler name held in a
-                // different string instance raises nothing.
-                if (_Low_Timer_Extra_Handler != value)
-                {
-                    _Low_Timer_Extra_Handler = value;
+                // The name is cleaned before the comparison, so text that differs only in its
+                // surrounding whitespace is not a change. String inequality compares by value, so
+                // setting an equal handler name held in a different string instance raises nothing.
+                String handlerName = NormalizeHandlerName(value);
+                if (_Low_Timer_Extra_Handler != handlerName)
+                {
+                    _Low_Timer_Extra_Handler = handlerName;
                     RaisePropertyChanged(Low_Timer_Extra_Handler_Name);
                 }
             }
@@ -118,9 +121,10 @@
             }
             set
             {
-                if (_Low_Timer_Overflow_Handler != value)
-                {
-                    _Low_Timer_Overflow_Handler = value;
+                String handlerName = NormalizeHandlerName(value);
+                if (_Low_Timer_Overflow_Handler != handlerName)
+                {
+                    _Low_Timer_Overflow_Handler = handlerName;
                     RaisePropertyChanged(Low_Timer_Overflow_Handler_Name);
                 }
             }
@@ -166,9 +170,10 @@
             }
             set
             {
-                if (_High_Timer_Extra_Handler != value)
-                {
-                    _High_Timer_Extra_Handler = value;
+                String handlerName = NormalizeHandlerName(value);
+                if (_High_Timer_Extra_Handler != handlerName)
+                {
+                    _High_Timer_Extra_Handler = handlerName;
                     RaisePropertyChanged(High_Timer_Extra_Handler_Name);
                 }
             }
@@ -210,13 +215,36 @@
             }
             set
             {
-                if (_High_Timer_Overflow_Handler != value)
-                {
-                    _High_Timer_Overflow_Handler = value;
+                String handlerName = NormalizeHandlerName(value);
+                if (_High_Timer_Overflow_Handler != handlerName)
+                {
+                    _High_Timer_Overflow_Handler = handlerName;
                     RaisePropertyChanged(High_Timer_Overflow_Handler_Name);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a handler function name the form in which the handler properties store it.
+        /// Whitespace around the name is dropped, and a name with nothing else in it becomes null,
+        /// the same value as no handler. Whitespace inside the name is left alone, because the
+        /// intended name cannot be told from it.
+        /// </summary>
+        private static String NormalizeHandlerName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            String trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
         /// <summary>
         /// The base is called first, so its state objects are added before this class's object. The
         /// snapshot reads the backing fields directly, so saving raises no change notifications.
@@ -242,7 +270,8 @@
         /// <summary>
         /// Restores this class's values after the base has loaded its own state. Values go through
         /// the property setters, so each value that differs from the current one raises a change
-        /// notification.
+        /// notification. The setters also clean the handler names, so a name saved with surrounding
+        /// whitespace comes back trimmed and a blank one comes back as null.
         /// </summary>
         protected override void LoadState()
         {
